The lottery panel keeps the number of draws left only in a private field. The player never sees how many draws remain today. They only find out they have none by pressing the draw button and getting the refusal dialog.

The panel should be able to show the remaining draws on a label. The label should follow every figure the server sends, both when the panel opens and after each draw. Designers should be able to choose the wording.

Panels built without a label must keep working exactly as they do now. The click check and the refusal dialog must not change.

Today `count` is written in two places, both inside network callbacks. The choujiang/info response in `Init` assigns `count = json["count"]`. The choujiang/draw response in `OnCloseCall` assigns `count = json["num"]`. The only reader is the check at the top of `OnClickReward`, which refuses the click and shows the "no draws left" dialog when `count <= 0`. Nothing on screen reflects the value, so the figure the server works hard to keep accurate is invisible until the player hits the wall.

The gap is the missing link between the field and the UI, and the fix follows from that. The panel gets an optional `Text` for the remaining draws, and every write to `count` also refreshes that label. I want that pairing to be impossible to forget. So both existing assignments go through one small setter, `SetCount`, which stores the value and then calls `RefreshCountText`. Writing the label update inline in each callback would work today. The next person who adds a third place that changes `count` would then have to remember it, and the header comment already treats `count` as state that moves between asynchronous steps.

The label is a public serialized field, `countText`, like the other UI references at the top of the class. The panel is also built in code elsewhere with `AddComponent<LotteryPanel>()`, and that path probably assigns only the fields it already knows about. So `countText` can legitimately be null. `RefreshCountText` returns early in that case, which keeps those panels behaving exactly as now. Here the null check is not defensive boilerplate. It is what makes the label optional.

For the wording I add a public `countFormat` string, defaulting to "剩余次数：{0}". That matches the Chinese text the panel already uses in its refusal dialog. Designers can change it per prefab without touching code. If the format is null or empty, the label shows the bare number instead of calling `string.Format`. A malformed format such as an unbalanced brace would still throw from `string.Format`. I treat that as a content mistake rather than something to silently swallow, in keeping with how the rest of the file does no such catching.

A server figure can in principle be negative. The click check uses `<= 0`, which suggests the code already allows for that. I don't want the label to read "-1". `RefreshCountText` clamps the displayed number at 0. `SetCount` still stores the raw server value, so the click check sees exactly what it sees today. Clamping the stored field would be harmless for `<= 0`, but it would quietly change what the field holds. I keep the field honest and only shape the display.

When the label is refreshed matters because of the asynchronous flow. `Init` runs on every `OnEnable`, clears the rows and fires the info request. The response may be slow or may fail, and on failure the existing doc comment says `count` keeps its previous value. I call `RefreshCountText` at the start of `Init`, before the request. While loading, or after a failed request, the label then shows the last known count rather than whatever text the prefab was authored with. On the very first open that means "0" until the response arrives. That matches what the click check already believes, since `count` is 0 then and an early click is refused.

I considered disabling `rewardBtn` when the count reaches zero instead of, or alongside, the label. That changes behaviour the task explicitly keeps. A non-interactable button never calls `OnClickReward`, so the refusal dialog would disappear. The label alone adds information without taking any path away.

The two assignments accept `JSONNode` values through SimpleJSON's implicit conversion to `int`. That conversion still applies when the node is passed as an argument to `SetCount(int)`, so `SetCount(json["count"])` and `SetCount(json["num"])` compile and convert the same way the plain assignments do now.

In the draw callback I keep the ordering untouched. `juzi` is read first, the reward popup is shown and filled, and the count update stays last. The only difference is that the count update now also refreshes the label. The reports to video/in and adve/reported and their independence from the draw are not touched.

Two comments become incomplete and need mending. The file header says `count` goes "from the server to the click check". It now also feeds the label. The draw callback's comment says the server's num replaces the local count so the next click check uses it, which stays true but should mention the label too. The `count` doc gains a line saying it is always written through `SetCount`. The `Init` doc gains a note that the label shows the kept value on failure.

Take an example. With a label assigned and the default format, suppose choujiang/info returns `"count": 3`. Today `count` becomes 3 and nothing visible changes. Under the new lines `count` becomes 3 and the label reads "剩余次数：3". After one ad and a draw whose response carries `"num": 2`, today `count` silently becomes 2. Under the new lines the label reads "剩余次数：2". Suppose a later draw returns `"num": 0`. The label reads "剩余次数：0", and the next click still shows the same refusal dialog as before.

A second example covers the edge. Suppose the server returns `"num": -1` and `countFormat` has been cleared to an empty string. `count` stores -1, so the click is refused exactly as today, and the label shows the plain text "0". If `countText` is not assigned, as for a panel assembled purely in code, `SetCount(-1)` just stores -1 and returns. That is indistinguishable from the current assignment.

Tests should check several things. The first is that `SetCount` updates both the field and the label for positive, zero and negative values, with the label clamped at 0 and the field not clamped. The second is that a null `countText` is a no-op. The third is that an empty `countFormat` yields the bare number. The last is that re-enabling the panel shows the previous count immediately, before any info response. The existing behaviour of `OnClickReward` for `count <= 0` should be pinned as unchanged.

@@ -5,7 +5,7 @@
  * and in its close callback report the view and then call choujiang/draw or choujiang/double_juzi.
  * The fields type, juzi and count carry state between these asynchronous steps: type from
  * get_state to the report, juzi from the draw to the doubling, and count from the server to the
- * click check.
+ * click check and to the optional remaining-draws label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +36,20 @@
     /// <summary>
     /// Draws left, as last reported by the server: count from choujiang/info, then num from
     /// choujiang/draw. OnClickReward checks only this local copy, and it is 0 until the first info
-    /// response arrives, so an early click is refused.
+    /// response arrives, so an early click is refused. Always written through SetCount so that
+    /// countText follows it.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Optional label showing the draws left. When it is not assigned the panel behaves as before
+    /// and the count is only checked when the draw button is clicked.
+    /// </summary>
+    public Text countText;
+    /// <summary>
+    /// Text for countText, with {0} replaced by the draws left. When null or empty the label shows
+    /// the bare number.
+    /// </summary>
+    public string countFormat = "剩余次数：{0}";
     /// <summary>
     /// Listeners are added once here rather than in OnEnable, so enabling the panel repeatedly does
     /// not stack handlers.
@@ -59,10 +70,13 @@
 
     /// <summary>
     /// Rebuilds the prize list from choujiang/info. Rows are created only in the response callback,
-    /// so on a failed request the list stays empty and count keeps its previous value.
+    /// so on a failed request the list stays empty and count keeps its previous value, which the
+    /// label keeps showing.
     /// </summary>
     private void Init()
     {
+        // Show the last known count while the info request is in flight.
+        RefreshCountText();
         // Destroy is deferred to the end of the frame, so childCount does not shrink during this
         // loop and indexing by i reaches every old row.
         for (int i = 0; i < contentRect.childCount; i++)
@@ -78,7 +92,7 @@
                 // Expected shape: data.count plus data.list, where each entry has icon, title and
                 // desc.
                 var json = SimpleJSON.JSON.Parse(responseText)["data"];
-                count = json["count"];
+                SetCount(json["count"]);
                 for (int i = 0; i < json["list"].Count; i++)
                 {
                     // The prefab must have an Image at child 0 and two Texts at children 1 and 2,
@@ -97,6 +111,36 @@
     }
 
     /// <summary>
+    /// Stores the draws left and refreshes the label. The stored value is the server's figure
+    /// unchanged, so the click check in OnClickReward sees exactly what the server sent.
+    /// </summary>
+    private void SetCount(int value)
+    {
+        count = value;
+        RefreshCountText();
+    }
+
+    /// <summary>
+    /// Writes the draws left to countText if it is assigned. A negative count is shown as 0.
+    /// </summary>
+    private void RefreshCountText()
+    {
+        if (countText == null)
+        {
+            return;
+        }
+        int shown = count < 0 ? 0 : count;
+        if (string.IsNullOrEmpty(countFormat))
+        {
+            countText.text = shown.ToString();
+        }
+        else
+        {
+            countText.text = string.Format(countFormat, shown);
+        }
+    }
+
+    /// <summary>
     /// Deactivating means the next activation runs OnEnable again and reloads the list from the
     /// server.
     /// </summary>
@@ -202,9 +246,9 @@
                 rewardObj.SetActive(true);
                 Singleton<ImageLoader>.Instance.LoadImage(json["info"]["icon"], rewardImage);
                 rewardText.text = json["info"]["title"].ToString() + (string)json["info"]["desc"];
-                // The server's num replaces the local count, so the next click check uses the
-                // server's figure.
-                count = json["num"];
+                // The server's num replaces the local count, so the next click check and the
+                // remaining-draws label both use the server's figure.
+                SetCount(json["num"]);
             }
         });
     }
